When a TIA project is opened, the lookup for its cached AGL file gives no clue about what it decided. A missing cache folder, a missing entry, an outdated entry and an outright failure all look the same from outside, and exceptions vanish completely. That makes a slow or repeated conversion hard to explain. Every lookup should leave a diagnostic trace of its outcome, with both file times when the entry is out of date. An unexpected failure should show up as an error message, and a successful cache clearing should be traced too. Lookup results must not change.

The lookup in GetCachedAglFile has several ways to end, and only one of them returns a path. If the cache folder is absent it returns null at once. If the project file is not found, if there is no .agl file of the matching name, or if the two last write times differ, control falls through to the final return null. An exception lands in an empty catch block and also ends there. The caller assigns the result to aglinkFile, so all it can learn is whether a path came back, never why one did not.

The empty catch is the worst of these. Reading a last write time can fail, for example through missing access rights, and then the cache is silently useless on that machine. Clearing has a milder form of the same gap: ClearAglCache writes an error message when deletion fails, but says nothing when it succeeds, so a later miss cannot be tied to an earlier clearing.

I want two levels here. A miss is ordinary behaviour, for instance the first time a project is opened, so it should not appear as an error. Those outcomes go to the standard Trace listeners under the category "AGL cache". An exception is not ordinary, so it goes through NativeMethods.WriteErrorMessage, the channel ClearAglCache already uses for its failure, with similar wording. Throwing from the lookup would be wrong, because today a broken cache only means null, and that has to remain so.

The time comparison deserves the most detail. It demands exact equality, so two files that look identical in a file browser can still count as different. Suppose the project was written at 10:15:30.1234567 UTC on 5 March 2024 and the cached file carries 10:15:30.0000000 on the same day. Today the result is null and nothing else happens. With the new code the result is still null, but the trace line names both files and ends with "cached 2024-03-05T10:15:30.0000000Z, project 2024-03-05T10:15:30.1234567Z". A default date format would hide precisely that difference, which is why I use the round-trip format.

That line also helps where the entry name itself is the cause. The .agl name is built from the project file name without its folder, so two projects called Line1 in different folders resolve to the same entry. If they have different write times, at most one of them can match. Since the line carries the full project path beside the cache path, alternating misses of this kind become recognisable. I leave the naming alone, because changing it would alter which cached files are found.

For a second example, take a project file that exists while the cache folder holds no entry for it. At present this gives null without comment. Afterwards it gives null plus a line starting "AGL cache: no entry". When the times are equal, the same path is returned as before and the trace says which file is being used. The wording for an absent project is "not found", since File.Exists also answers false when access is denied, and claiming that the file does not exist would be too strong.

In ClearAglCache the success line belongs after the try block, in the branch where no exception was recorded. A misbehaving trace listener then cannot be mistaken for a failed deletion. The text says "cleared", which also holds if there was no folder to begin with. In the lookup the trace calls do sit inside the try, so a listener that throws would lead to the error message and null; I accept that, because the method then still does not let the listener's exception escape. Trace calls are only compiled in when TRACE is defined, which is probably the case for this project but should be checked for release builds.

A test should attach a listener and pin down one line per outcome: no folder, no project file, no entry, differing times, and a hit. For each it should also assert the returned value, null in the first four and the cache path in the last. The differing times case is best set up with less than a second between the files, so that the precision of the output is covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.XPath;
 using System.Text;
@@ -84,6 +85,13 @@
 			this.bAbort = true;
 		}
 
+		/// <summary>Writes a diagnostic line about the AGL cache to the trace listeners.
+		/// Meant for ordinary outcomes such as a cache miss, not for errors.</summary>
+		static void TraceAglCache(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "AGL cache");
+		}
+
 		/// <summary>Clears the cache of extracted AGL files stored in 
 		/// %LOCALAPPDATA%\qualelia\cytaRio\S7Adb\AglCache</summary>
 		public static void ClearAglCache()
@@ -99,7 +107,9 @@
 				ex = ex2;
 			}
 
-			if (ex != null)
+			if (ex == null)
+				TraceAglCache("cleared {0}", S7TiaProject.aglCachePath);
+			else
 				NativeMethods.WriteErrorMessage(string.Format("Failed to delete AGL cache {0}: {1}", S7TiaProject.aglCachePath, ex.Message));
 		}
 
@@ -109,7 +119,10 @@
 			try
 			{
 				if (!Directory.Exists(aglCachePath))
+				{
+					TraceAglCache("no cache folder {0} for {1}", aglCachePath, tiaProjectFile);
 					return null;
+				}
 
 				if (File.Exists(tiaProjectFile))
 				{
@@ -119,13 +132,28 @@
 					if (File.Exists(aglFile))
 					{
 						DateTime projTime = File.GetLastWriteTimeUtc(tiaProjectFile);
-						if (File.GetLastWriteTimeUtc(aglFile) == projTime)
+						DateTime aglTime = File.GetLastWriteTimeUtc(aglFile);
+						if (aglTime == projTime)
+						{
+							TraceAglCache("using {0} for {1}", aglFile, tiaProjectFile);
 							return aglFile;
+						}
+
+						// The times must be exactly equal, so they are written with full precision.
+						TraceAglCache("{0} is out of date for {1}: cached {2:o}, project {3:o}",
+							aglFile, tiaProjectFile, aglTime, projTime);
 					}
+					else
+						TraceAglCache("no entry {0} for {1}", aglFile, tiaProjectFile);
 				}
-			}
-			catch (Exception)
-			{
+				else
+					TraceAglCache("project file {0} not found", tiaProjectFile);
+			}
+			catch (Exception ex)
+			{
+				// The project can still be used without its cached file, so report and go on.
+				NativeMethods.WriteErrorMessage(string.Format("Failed to look up {0} in AGL cache {1}: {2}",
+					tiaProjectFile, aglCachePath, ex.Message));
 			}
 
 			return null;
